The picture tests hardly check which format a written file has. The shared size helper accepts PNG and JPEG alike, so a JPEG saved as Top.png, or a PNG mailed as Montage.jpg, would pass. Only the picture saved through the dialog gets a look at its bytes, and that stops at the first one. Every exported or saved picture should be held to the format its name promises, and shown to be complete. Saving over a longer existing file should be covered, and saving or mailing should be shown to leave exactly one file behind.

The helper named Png reads a file, hands the bytes to LoadImage, asserts that this succeeds and returns the width and height. Its own comment says that LoadImage decodes both PNG and JPEG. So the name promises something the body does not check: any picture the decoder understands is good enough, and only its size reaches the caller.

That matters in three places. The export test uses the helper for Top.png, Front.png and Side.png, the mail test uses it for Montage.jpg, and the save test uses it for the path given to the dialog. Only the save test goes further, asserting that byte zero is 0xFF, with a comment apologising for the helper's name. The mailed picture has no such check, and the three views have none for PNG.

Take a Top.png of 1000 x 500 that the export writes as a JPEG by mistake. Under the present lines LoadImage returns true, the helper returns (1000, 500) and the assertion holds. With the format checked, the file's first eight bytes begin with 0xFF, 0xD8, 0xFF where the PNG signature begins with 0x89, 0x50, 0x4E, so the test fails on the comparison of the leading bytes and shows what is there instead.

I want the format in the helper and not in each test. Copying the 0xFF line into the mail test and writing a PNG twin for the export test would work, but the next picture test could forget it again, which is how the mail test comes to lack it. With Png and Jpeg as two thin entries over one Picture method, a caller cannot ask for a size without saying which format it expects. Png keeps its name and signature, so the export assertions stay as they are and simply become stricter.

Checking the file extension, or choosing the expected format from it inside the helper, is another option. I decide against it because it hides the expectation in the path. In the save test the path is the test's own answer to the dialog, so an explicit Jpeg call states plainly what the feature has to write whatever the user types.

For the leading bytes I use the full eight-byte PNG signature and, for JPEG, 0xFF, 0xD8, 0xFF: the start-of-image marker and the first byte of the marker after it. This covers the present check of byte zero, so that line can go from the save test without losing anything. A file that starts with 0xFF and some other second byte passes the old comparison and fails the new one.

I also look at the end of the file. A PNG closes with an empty IEND chunk, whose twelve bytes are always the same, and a JPEG closes with 0xFF, 0xD9. Decoders are often lenient about what follows the picture, and sometimes about a missing end, so a successful LoadImage says little about whether the file is whole. Encoders in common use write nothing after these markers, so I expect the present output to satisfy the check, though the first run has to confirm it for the encoder behind these files.

The end check also makes a new case worthwhile: saving over a file that already exists and is longer than the picture. I fill the chosen path with 1920 * 1080 * 4 zero bytes, which is 8,294,400, more than the JPEG of such a screen takes. The save then has to replace the content, not merely write over its beginning. The application most likely writes the whole file afresh, in which case the case passes from the start and simply pins that down.

Suppose the writer did not shorten the file and the picture took 300,000 bytes. The file would still be 8,294,400 bytes long and would end in 0x00, 0x00. The present style of check would see 1920 x 1080 from a lenient decoder and 0xFF at position zero, and pass. The new Jpeg call compares the last two bytes with 0xFF, 0xD9 and fails, which is the right answer for a file with stale data behind the picture.

The other gap is what else gets written. The save test lists the data folder only after the cancelled save, to show it is empty. After a successful save nothing says that the chosen path is the only result, so a stray temporary or a second copy would be noticed only if it survived until the cancelled save. I put the listing in a small Files helper and compare it with the one expected path after the first save, after the overwrite and after the mail shot. The empty check keeps its meaning and uses the same helper.

The comparison of paths is safe as far as I can tell, because the expected path is built with Path.Combine on app.Data and Directory.GetFiles prefixes its results with that same folder. For the mail shot I infer that nothing else lands there: the cancelled save leaves the folder empty after the same menu clicks, so the menu itself probably writes nothing. I leave the listing out of the export test, since the mode2d folder may rightly hold other data and I have no ground to fix its contents.

A few details remain. Picture reads the bytes once and uses them for both ends and for decoding, so all three checks concern the same content. If a file is shorter than the expected tail, Skip receives a negative count and returns everything, so the comparison fails cleanly instead of throwing. The byte checks come before LoadImage, so a wrong format is reported as such and not hidden behind a size mismatch. The opening comment should mention the format check too, and the comment about the helper's name goes, because it no longer describes anything true.

@@ -3,7 +3,9 @@
  * chain of button names, drops the object at a strip index and confirms with OK. Tests use it to
  * build scenes with or without a pool that has sizes. The export test follows those sizes from the
  * montage into the Top, Front and Side PNG files and into the DP2 and DP3 pages. The picture tests
- * feed file dialog answers through the harness queue and decode the JPEG that is written.
+ * feed file dialog answers through the harness queue and decode the JPEG that is written. Every
+ * picture file is also held to its format by the bytes at both of its ends, since the decoder
+ * takes PNG and JPEG alike.
  */
 using System;
 using System.IO;
@@ -35,12 +37,34 @@
         /// </summary>
         static bool Active(string name) => EngineHost.AllObjects().Any(g => g.name == name && g.activeInHierarchy);
 
-        static Vector2 Png(string path)
+        // What every complete file of the format starts and ends with: the signature and the empty
+        // IEND chunk of a PNG, the start-of-image and end-of-image markers of a JPEG.
+        static readonly byte[] PngHead = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] PngTail = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        static readonly byte[] JpegHead = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] JpegTail = { 0xFF, 0xD9 };
+
+        // Every file under the data folder, at any depth.
+        static string[] Files(App app) => Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories);
+
+        static Vector2 Png(string path) => Picture(path, PngHead, PngTail);
+
+        static Vector2 Jpeg(string path) => Picture(path, JpegHead, JpegTail);
+
+        /// <summary>
+        /// Checks that the file is a complete picture of the format with these first and last bytes,
+        /// and returns its size in pixels.
+        /// </summary>
+        static Vector2 Picture(string path, byte[] head, byte[] tail)
         {
+            var bytes = File.ReadAllBytes(path);
+            Assert.Equal(head, bytes.Take(head.Length));
+            // Bytes missing from the end, or left behind it, show here.
+            Assert.Equal(tail, bytes.Skip(bytes.Length - tail.Length));
             var texture = new Texture2D(2, 2);
-            // LoadImage decodes both PNG and JPEG, so it also shows that a saved picture can be
-            // read as an image.
-            Assert.True(texture.LoadImage(File.ReadAllBytes(path)));
+            // LoadImage decodes both PNG and JPEG, so it shows that the picture can be read as an
+            // image but not which of the two it is.
+            Assert.True(texture.LoadImage(bytes));
             return new Vector2(texture.width, texture.height);
         }
 
@@ -73,6 +97,7 @@
             var dir = Path.Combine(app.Data, "mode2d");
             // At 100 px a metre the 10 x 5 m top is 1000 x 500. Front.png is the 5 m width by the
             // 1.5 m depth, 500 x 150, and Side.png is the 10 m length, 1000 x 150.
+            // Png also fails on a view that is written in another format than its name says.
             Assert.Equal(new Vector2(1000, 500), Png(Path.Combine(dir, "Top.png")));
             Assert.Equal(new Vector2(500, 150), Png(Path.Combine(dir, "Front.png")));
             Assert.Equal(new Vector2(1000, 150), Png(Path.Combine(dir, "Side.png")));
@@ -118,15 +143,30 @@
             app.Answers.Enqueue(path);
             app.Answers.Enqueue("");
             app.Run("click MenuButton", "click FileButton", "wait 0.4", "click SavePicture", "frames 1");
-            Assert.Equal(new Vector2(1920, 1080), Png(path));
-            // 0xFF is the first byte of the JPEG start-of-image marker, so the file is a JPEG
-            // whatever its helper's name says.
-            Assert.Equal(0xFF, File.ReadAllBytes(path)[0]);
+            Assert.Equal(new Vector2(1920, 1080), Jpeg(path));
+            // The chosen file is all that a save leaves behind.
+            Assert.Equal(new[] { path }, Files(app));
             File.Delete(path);
             app.Run("click SavePicture", "frames 1");
             // The first file was deleted, so any file found here would come from the cancelled
             // save.
-            Assert.Empty(Directory.GetFiles(app.Data, "*", SearchOption.AllDirectories));
+            Assert.Empty(Files(app));
+        }
+
+        [Fact]
+        public void SavePictureOverALongerFileLeavesOnlyTheNewPicture()
+        {
+            using var app = new App();
+            var path = Path.Combine(app.Data, "montage.jpg");
+            // Four bytes a pixel is more than the JPEG takes, so a save that did not shorten the
+            // file would leave zeros behind the picture.
+            File.WriteAllBytes(path, new byte[1920 * 1080 * 4]);
+            app.Answers.Enqueue(path);
+            app.Run("click MenuButton", "click FileButton", "wait 0.4", "click SavePicture", "frames 1");
+            // A decoder may ignore such a rest; the end-of-image marker that Jpeg looks for in the
+            // last two bytes does not let it pass.
+            Assert.Equal(new Vector2(1920, 1080), Jpeg(path));
+            Assert.Equal(new[] { path }, Files(app));
         }
 
         [Fact]
@@ -141,7 +181,9 @@
             // The subject is percent-encoded in the mailto link, and the picture is written as
             // Montage.jpg in the data folder.
             Assert.Equal("mailto:?subject=Montage%20RENTARA%203D", Application.OpenedUrls.Last());
-            Assert.Equal(new Vector2(1920, 1080), Png(Path.Combine(app.Data, "Montage.jpg")));
+            var path = Path.Combine(app.Data, "Montage.jpg");
+            Assert.Equal(new Vector2(1920, 1080), Jpeg(path));
+            Assert.Equal(new[] { path }, Files(app));
         }
     }
 }
